Progress is only written when the app is paused or quits. If the game crashes, is force-closed, or is stopped in the editor, every gem, upgrade and worker since the last launch is lost. On desktop builds there is no pause at all, so a crash means the whole session is gone. The game should also save on its own at a regular interval that designers can set in the inspector, and be able to turn off. It should also save when the Android back button opens the exit menu, so a player who leaves from there keeps their progress.

Today the only code that writes progress is `OnApplicationQuit`. It copies `click.gems`, `click.gemsPerClick` and each upgrade's and worker's `count` into `PlayerPrefs`. `OnApplicationPause(true)` reuses it by calling `OnApplicationQuit()` and then `PlayerPrefs.Save()`, because Android can kill a backgrounded app without a quit. Between those two events nothing is stored. A clicker game keeps the whole player state in memory for as long as it runs, so any exit that skips both callbacks throws the session away. That covers a crash, a killed process, or stopping play mode abruptly. On Windows or in the editor the pause callback hardly ever fires, so the quit path is the only save.

The fix is a periodic save, plus one at the moment the player is most likely to leave. Both need the write logic to be callable from somewhere other than a Unity lifecycle message. Calling `OnApplicationQuit()` from more places, as the pause handler already does, would keep spreading an awkward pattern. Each call would also log "Exit" even though nothing is exiting. So I pull the body into a public `SaveProgress()` method. It sets the two floats and the per-item ints exactly as now, under the same keys, then calls `PlayerPrefs.Save()` so the data reaches disk at once. `OnApplicationQuit` keeps its `Debug.Log("Exit")` and then calls `SaveProgress()`. The pause handler calls `SaveProgress()` directly, so a pause no longer prints "Exit". That only affects the console. The stored format does not change, so existing saves load exactly as before.

For the interval I add a public `autoSaveInterval` field, defaulting to 30 seconds, and a private `autoSaveTimer`. A designer can tune the field per scene. If it is 0 or less, autosave is off and the game behaves as it does today, apart from the back-button save. The class is also built in code with `AddComponent<SaveGame>()`, and only `click`, `upgrades`, `workers` and `menu` are set there. That setup gets the 30-second default with no changes, and every field it assigns keeps its name and type.

`Update` adds to the timer and calls `SaveProgress()` once the total reaches the interval. `SaveProgress()` then resets the timer to zero. Every save path resets the same countdown, so a save on pause or on the back button also pushes the next autosave out by a full interval. That avoids two writes close together. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The exit menu probably freezes the game, or may later set `Time.timeScale` to 0, and a paused clock should not stop saves.

The timer must run before the Android branch. That branch ends with `return` when Escape is pressed, and an early return must not skip the countdown. Placing the autosave block first keeps the two concerns apart.

The back button is the other save point. The branch currently uses `Input.GetKey`, which is true on every frame the key is held. Harmlessly, that calls `menu.SetActive(true)` again and again. Once a save is attached, holding the key would write `PlayerPrefs` to disk every frame. So I switch to `Input.GetKeyDown`, which fires once per press. The menu still becomes active, only once. I rewrite the comment that described the repeated activation so it stays true, and the progress is saved just before the menu shows.

Take a concrete case. The player plays for 95 seconds on a desktop build with `autoSaveInterval` at 30, then the process dies. Today nothing was written, so the next launch reads 0 gems, `gemsPerClick` falls back to 1, and all counts load as 0. With the new lines, saves happen at about 30, 60 and 90 seconds. The player loses at most the last five seconds of clicking. In a second case the interval is set to 0. The `autoSaveInterval > 0f` check skips the timer entirely. Saves then happen only on pause, on quit and on the Android back button, which is today's behaviour plus the back-button save.

Some edge cases follow from the timing. After a long stay in the background, the first `unscaledDeltaTime` on resume may be large. Because the pause save already reset the timer, this can at worst cause one early autosave, which is harmless. At 60 frames per second with a 30-second interval, the timer crosses the limit after about 1800 frames. Because it resets to zero rather than subtracting the interval, it drifts by at most one frame per save, which does not matter here. `PlayerPrefs.Save()` has a real cost on some platforms. That is why the interval is in seconds and not frames, and why a held back button must not save each frame.

`Start` stays as it is. It still rebuilds each `cost` from the loaded `count` and restores the gem values with the 0-means-1 fallback for `gemsPerClick`. The load side is unchanged because the keys and value types written by `SaveProgress()` are exactly those written today. The comments that explain the key names move with the `SetFloat` and `SetInt` calls.

A test should pin down a few things. With a short interval, say 1 second, the prefs keys for gems and for each upgrade and worker count must hold current values once the interval passes, without any pause or quit. With the interval at 0, nothing may be written before a pause or quit. A pause must still write the same keys as before. On the quit path, the log must still show "Exit" and the values must be stored. Pressing and holding Escape on Android should give one save and an active menu, not a save per frame.

Nothing else in the class depends on the save body living in `OnApplicationQuit`. The worker income code probably reads `save.workers` only for counts, so it is unaffected. Making `SaveProgress()` public also lets other scripts, such as the exit menu's own buttons, force a save before they end the session.

@@ -11,6 +11,11 @@
 
  
     public GameObject menu; // Gets the popup exit menu
+
+    // Seconds between automatic saves while the game is running. 0 or less turns autosave off.
+    public float autoSaveInterval = 30f;
+
+    private float autoSaveTimer; // Seconds since the last save
 
     // Use this for initialization
 
@@ -59,12 +64,23 @@
         // Update is called once per frame 
         void Update()
     {
+        // Count real time, so autosave still runs if Time.timeScale is 0 while a menu is open.
+        if (autoSaveInterval > 0f)
+        {
+            autoSaveTimer += Time.unscaledDeltaTime;
+            if (autoSaveTimer >= autoSaveInterval)
+            {
+                SaveProgress(); // Writes the prefs and resets the timer
+            }
+        }
+
         if (Application.platform == RuntimePlatform.Android)
         {
-            // GetKey is true every frame while the key is held, so the menu is set active
-            // repeatedly.
-            if (Input.GetKey(KeyCode.Escape)) // Checks to see if they pressed the back button on Android
+            // GetKeyDown is true only on the frame the key goes down, so the menu opens and
+            // progress is saved once per press.
+            if (Input.GetKeyDown(KeyCode.Escape)) // Checks to see if they pressed the back button on Android
             {
+                SaveProgress(); // Save before the player is asked to leave
                 menu.SetActive(true); // We'll create this object
                 return;                           
             }
@@ -76,8 +92,7 @@
     {
         if (pause)
         {
-            OnApplicationQuit();
-            PlayerPrefs.Save(); // Prefs are written to disk only at quit unless saved.
+            SaveProgress(); // Android may kill the app while it is in the background
         }
     }
 
@@ -86,6 +101,13 @@
     {
         Debug.Log("Exit"); // Just to be sure the messessage works
 
+        SaveProgress();
+    }
+
+    // Stores gems, gems per click and every upgrade and worker count, then writes the prefs
+    // to disk so the save survives a crash or a kill without a quit.
+    public void SaveProgress()
+    {
         PlayerPrefs.SetFloat("Player Gems", click.gems); // This saves as "Player Gems" and gets the player gem count.
         PlayerPrefs.SetFloat("Player Gems Per Click", click.gemsPerClick); // This saves as "Player Gems Per Click" and gets the value of Player GPC.
  
@@ -99,5 +121,8 @@
             // With workerName "Miner", this key is "MinerWorker Count".
             PlayerPrefs.SetInt(item.workerName + "Worker Count", item.count); // This saves as "workerNameWorker Count" for an example: nomadworkerCount
         }
+
+        PlayerPrefs.Save(); // Prefs are written to disk only at quit unless saved.
+        autoSaveTimer = 0f; // Any save restarts the autosave countdown
     }
 }
